Many quest lines ask the player to breed, tame or train dinos, complete missions, place a kind of building or do something with friends' dinos and buildings. They only offer "Show me!" when their quest is one of a fixed list. In any other quest the same kind of goal gives no hint where to go.

Offer "Show me!" on every unfinished line of these kinds and lead to the matching dino, window or market. Quests with their own destination must keep it. Where the friends window cannot open, friend lines should not gain the button.

The "Show me!" button is decided while a line is incomplete. The first check looks at the progress type and accepts only PROGRESS_TYPE_COLLECT_DINO_ID and PROGRESS_TYPE_COMPLETE_ACHIEVEMENT. When it matches, it labels askButton and sets _showButton. Every other line depends on the list of quest ids that follows. A goal such as breeding or taming is therefore only helped when somebody has put its quest in that list.

That is the wrong thing to key on for goals that are generic. "Breed three dinos" has the same answer in every quest: select a dino that can breed. The id list makes sense for quests with a particular destination, such as QUEST_SWELLING_THE_RANKS_18, which leads to the collection. For ordinary counted goals it means each new quest starts without a hint, and the header comment says a button that is not needed is destroyed for good.

One way out is to keep adding ids. I reject that because it needs two matching changes per quest, one where the button is offered and one where the press is handled. If only the first is made, the press closes QuestWindow and shows nothing, because the closing event at the end of the chain runs for ids with no matching branch too. The progress type already says what kind of goal the line has, so it is the better fallback.

I also want offering and routing to share one source of truth. Two separate lists of types would drift in the same way as two lists of ids. So I introduce a small private enum, ShowRoute, and one method, getTypeRoute, that maps a type to a route or to None. The offer check asks whether the result differs from None, and the press handler follows that same result through followRoute. A type added to the mapping then gets both the button and the destination.

Precedence matters most for compatibility. Achievement and collect-dino lines still go first and close the window themselves. After that comes the quest id chain, and the progress type is consulted only in a new final else. A quest with its own destination keeps it even when its type also has a route. That matters because a hand-picked destination may well be more precise than the generic one.

The mapping itself stays modest. PROGRESS_TYPE_BREED leads to the first breedable dino, PROGRESS_TYPE_TAME to the first untamed one and PROGRESS_TYPE_TRAIN to the first tamed one, since training needs a dino that is already tamed. PROGRESS_TYPE_COMPLETE_MISSIONS opens the mission window and PROGRESS_TYPE_PLACE_BUILDING_TYPE opens the market. I do not try to preselect a building category, because I have no confirmed message for the market to act on. Levels, releases and waiting stay at None, because there is no single place to send the player.

Take an incomplete line with progress 1 and max 3, type PROGRESS_TYPE_BREED, in a quest whose id has no route. Under the present lines the type check fails and the id list does not match, so _showButton is not set and the player gets no button. Under the new lines getTypeRoute returns BreedableDino, the button reads "Show me!", and pressing it raises SelectFirstBreedableDino and then queues the close of QuestWindow. With progress 3 and max 3 the whole offer block is skipped both before and after.

Friend goals need more care. The branch for QUEST_VISIT_A_FRIEND_24 opens the friends window only when GUIManager.Instance.isMobile is true, and elsewhere its button merely closes the quest window. Copying that to every friend line would spread a button that does nothing useful. I therefore put the platform condition inside getTypeRoute, so on other platforms a friend type maps to None and gains no button. For PROGRESS_TYPE_FRIEND_PLAY_DINOS that means Friends on mobile and None otherwise. The visit-a-friend quest itself behaves as it does today.

Opening the friends window is two actions: it reports QuestEventTypes.MainMenuFriends as progress and then queues the window. The new route has to do both, otherwise a player arriving through a friend line would not be credited for opening the friends menu. I move the pair into openFriends and let the existing branch call it within its own platform check. The two calls keep their order there.

QUEST_SWELLING_THE_RANKS_18 hides a trap. It is offered by id only when pid is 2, yet the press handler tests only the id. The quest window creates one item with index 1 and another with index 2, so the first line of that quest does get its own item. If that line has one of the newly covered types, it would now gain the button, and the press would open the collection instead of the line's own goal. Adding the _progressId check to the handler makes both sides agree. The second line still opens the collection, while the first falls through to its type.

The comments have to follow. The header says the button opens the matching window or map selection, which stays true but no longer tells the whole story. The summary on showButtonCallback says routing goes by type first and then by id, which becomes incomplete once type also serves as the last resort. The remark above the final close event speaks only of quest id routes, so it needs to cover type routes as well.

There are costs to weigh. updateItems runs every frame, so the mapping is evaluated every frame for an incomplete line that is neither a collect-dino nor an achievement one. It is a handful of integer comparisons and creates no objects. The platform flag is read only for friend types. The button will also sit beside the gem button on more lines than before. The prefab probably leaves room for both, but a long translated line should still be checked on a small screen.

Another thing to check is a player who has no suitable dino, for example no untamed one on a taming line. The new route still raises its map event and the quest window still closes. The map probably just selects nothing in that case, which is a weak answer but no worse than closing the window by hand. Deciding beforehand whether such a dino exists would need knowledge that belongs to the map, so I leave it there.

Tests should pin down the offer and the destination together. An incomplete line of each covered type, under an id without a route, should show "Show me!" and raise exactly its own event followed by the window close. A friend line should be tried with isMobile true and false. An id from the list should keep its destination even with a covered type. Quest 18 should be pressed on both indexes, with the collection opening only for index 2. Finally, a line already at its max should gain no button, and a type that maps to None should gain none either.

@@ -4,7 +4,9 @@
  * the texts every frame from the quest manager and fills the localized template according to the
  * line's progress type. A button that is not needed is destroyed for good. Finishing spends gems,
  * queues a server action, marks the line complete locally and asks the quest bar to refresh. "Show
- * me!" opens the matching window or map selection and closes the quest window.
+ * me!" opens the matching window or map selection and closes the quest window. Achievement and
+ * collect-dino lines lead to their own entry, quests with a route of their own follow it, and the
+ * remaining lines go by their progress type.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
     public GUIButton finishButton;
     public GUIButton askButton;
     public tk2dSprite iconSprite;
+
+    /// <summary>
+    /// Where "Show me!" can lead on the strength of the progress type alone.
+    /// </summary>
+    private enum ShowRoute
+    {
+        None,
+        BreedableDino,
+        UntamedDino,
+        TamedDino,
+        Missions,
+        Market,
+        Friends
+    }
 
     private int _id;
     /// <summary>
@@ -169,8 +185,11 @@
 
         if (progress < max)
         {
-            // Collect-dino and achievement lines can always point to where the goal is.
-            if (type == Quests.PROGRESS_TYPE_COLLECT_DINO_ID || type == Quests.PROGRESS_TYPE_COMPLETE_ACHIEVEMENT)
+            // Collect-dino and achievement lines can always point to where the goal is, and so can
+            // every type that has a route.
+            if (type == Quests.PROGRESS_TYPE_COLLECT_DINO_ID
+                || type == Quests.PROGRESS_TYPE_COMPLETE_ACHIEVEMENT
+                || getTypeRoute(type) != ShowRoute.None)
             {
                 askButton.Text = T.@_("Show me!");
                 _showButton = true;
@@ -205,7 +224,7 @@
                 || _id == Quests.QUEST_FINDING_DINO_31
                 // 14. buy ISLAND 1
                 || _id == Quests.QUEST_EXPANDING_THE_ISLAND_19
-                // 15. earn a star with PRIMAL dino
+                // 15. earn a star with PRIMAL dino (the first line goes by its progress type)
                 || (_id == Quests.QUEST_SWELLING_THE_RANKS_18 && pid == 2)
                 // 16. earn 100 achiv points
                 || _id == Quests.QUEST_CONNECTING_THE_DOTS_22
@@ -281,8 +300,9 @@
     }
 
     /// <summary>
-    /// Routes by progress type first, then by quest id; the type routes close the quest window
-    /// themselves.
+    /// Achievement and collect-dino lines are routed first and close the quest window themselves.
+    /// Other lines follow the route of their quest id, or the route of their progress type when the
+    /// quest id has none.
     /// </summary>
     private void showButtonCallback()
     {
@@ -350,15 +370,15 @@
                 // Only on mobile; on other platforms the button just closes the quest window.
                 if (GUIManager.Instance.isMobile)
                 {
-                    QuestManager.Progress(QuestEventTypes.MainMenuFriends);
-                    EventManager.instance.QueueEvent(new WindowEvent("Open", "Friends"));
+                    openFriends();
                 }
             }
             else if (_id == Quests.QUEST_SHARING_IS_CARING_27)
             {
                 EventManager.instance.QueueEvent(new WindowEvent("Open", "Gifts"));
             }
-            else if (_id == Quests.QUEST_FINDING_DINO_31 || _id == Quests.QUEST_SWELLING_THE_RANKS_18)
+            else if (_id == Quests.QUEST_FINDING_DINO_31
+                || (_id == Quests.QUEST_SWELLING_THE_RANKS_18 && _progressId == 2))
             {
                 MobileBottomBarScript.ShowCollection();
             }
@@ -391,8 +411,93 @@
             {
                 EventManager.instance.QueueEvent(new WindowEvent("Open", "Mission"));
             }
-            // Every quest id route ends here, including ids with no matching branch.
+            else
+            {
+                // This quest has no route of its own, so the progress type decides.
+                followRoute(getTypeRoute(type));
+            }
+            // Every quest id route and every progress type route ends here, even one that leads
+            // nowhere.
             EventManager.instance.QueueEvent(new WindowEvent("Close", "QuestWindow"));
         }
     }
+
+    /// <summary>
+    /// The only mapping from progress type to route. It decides both whether the ask button is
+    /// offered for a type and where the button leads.
+    /// </summary>
+    private ShowRoute getTypeRoute(int type)
+    {
+        if (type == Quests.PROGRESS_TYPE_BREED)
+        {
+            return ShowRoute.BreedableDino;
+        }
+        if (type == Quests.PROGRESS_TYPE_TAME)
+        {
+            return ShowRoute.UntamedDino;
+        }
+        if (type == Quests.PROGRESS_TYPE_TRAIN)
+        {
+            // Training needs a dino that is already tamed.
+            return ShowRoute.TamedDino;
+        }
+        if (type == Quests.PROGRESS_TYPE_COMPLETE_MISSIONS)
+        {
+            return ShowRoute.Missions;
+        }
+        if (type == Quests.PROGRESS_TYPE_PLACE_BUILDING_TYPE)
+        {
+            return ShowRoute.Market;
+        }
+
+        bool isFriendType = type == Quests.PROGRESS_TYPE_FRIEND_PLAY_DINOS
+            || type == Quests.PROGRESS_TYPE_FRIEND_COLLECT_BUILDINGS
+            || type == Quests.PROGRESS_TYPE_FRIEND_COLLECT_DINOS;
+        // The friends window opens only on mobile; elsewhere the button would lead nowhere.
+        if (isFriendType && GUIManager.Instance.isMobile)
+        {
+            return ShowRoute.Friends;
+        }
+
+        // Reaching a level, releasing a dino and waiting have no single place to point to.
+        return ShowRoute.None;
+    }
+
+    /// <summary>
+    /// Opens the window or selects the dino of a route; closing the quest window is left to the
+    /// caller.
+    /// </summary>
+    private void followRoute(ShowRoute route)
+    {
+        switch (route)
+        {
+            case ShowRoute.BreedableDino:
+                EventManager.instance.TriggerEvent(new MapEvent("SelectFirstBreedableDino", 1));
+                break;
+            case ShowRoute.UntamedDino:
+                EventManager.instance.QueueEvent(new MapEvent("SelectFirstUntamedDino", 1));
+                break;
+            case ShowRoute.TamedDino:
+                EventManager.instance.QueueEvent(new MapEvent("SelectFirstTamedDino", 1));
+                break;
+            case ShowRoute.Missions:
+                EventManager.instance.QueueEvent(new WindowEvent("Open", "Mission"));
+                break;
+            case ShowRoute.Market:
+                EventManager.instance.QueueEvent(new WindowEvent("Open", "Market"));
+                break;
+            case ShowRoute.Friends:
+                openFriends();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the visit to the friends menu as quest progress, then opens the window.
+    /// </summary>
+    private void openFriends()
+    {
+        QuestManager.Progress(QuestEventTypes.MainMenuFriends);
+        EventManager.instance.QueueEvent(new WindowEvent("Open", "Friends"));
+    }
 }
